When a reserve covers several tables and one of them has no section of its own, that table is printed as belonging to the default table's section, even if every other table in the reserve stands in a different one. A reserve for the terrace can then list one of its tables under the main hall, which misleads staff. Such a table should take the section that most of the reserve's other tables belong to, or the earliest listed if there is a tie. The default table's section should remain the answer only when no reserved table has one. Table order must not change.

The Tables assignment in the constructor looks at each reserved table alone. It asks the table for its section through TryGetSection, and if the answer is null it goes straight to the section of the orders service's default table. The lambda never considers the other entries of ReservedTables, although they are the best evidence available about where the guests will sit. The default table says nothing about this particular reserve; it is only a place to land when nothing better is known.

Take a reserve with tables 11, 12 and 13, where 11 and 12 are in Terrace, 13 has no section, and the default table stands in Hall. The present expression passes Terrace, Terrace and Hall to WrapOrGetWrapped, so a template that prints sections shows the party split across two rooms. With the new rule the three values are Terrace, Terrace and Terrace. For a reserve with tables 21 and 22 that both lack a section, the present code gives Hall twice, and the new code must still give Hall twice, because there is no sibling to learn from.

The rule therefore has three steps: the table's own section, then the section that prevails among the reserved tables, then the default table's section. The middle step needs knowledge of all the tables before the first one is wrapped, so a single Select with a null-coalescing operator is no longer enough. I read each table together with its own section into a list first, work out the prevailing section from that list, and only then wrap. This is too much for one statement between Phone and Order, so it moves into a private ConvertTables that the constructor calls at the same point.

I considered simply taking the first section found among the tables. It is shorter, but with Bar, Terrace, Terrace and one table without a section it would pick Bar, which is the less likely answer. Counting costs very little on a list of this size. Taking the section of the linked order's table is another idea, but an order is optional here, as the null-safe conversion shows, and a reserve without an order would gain nothing from it.

Ties need a definite answer. With Terrace, Bar and a table without a section, each section counts once. OrderByDescending is a stable sort and GroupBy yields groups in the order their keys first appear, so the section met earliest in the reserve wins, here Terrace. Falling back to Hall on a tie would be worse, since Hall may be a room that none of the reserve's tables is in. The grouping relies on default equality of the section objects. Two tables of one section probably return the same or equal objects, but that should be checked against the service; if they did not, every count would be one and the rule would shrink to the first section found.

The middle step must not disturb tables that already know their place. A table's own section stays first in the chain, so a reserve that really spans two rooms still shows both of them. The result is still a materialised list in the sequence of ReservedTables, because I project the list without sorting it; only the groups of sections are ever ordered. An empty reserve gives an empty list, and then the default table is not consulted at all.

There is a small side effect in when the default table is asked for. Today GetDefaultTable is called for every table that lacks a section. Under the new chain it is reached only if no reserved table has one, so a mixed reserve no longer depends on that lookup succeeding. Sections are also all read before any table is wrapped, rather than alternating with the wrapping. I see no reason for that to matter, since reading a section is probably free of side effects.

The name WrapOrGetWrapped suggests that a table wrapped earlier in the same context keeps the section it was first given. If so, a table that something else has already wrapped may still carry Hall, and I leave that sharing alone. It also means the better section probably carries over to the linked order when the order refers to the same table, because Order is converted after Tables. The order of those two assignments therefore stays as it is.

Tests should pin down the mixed case with Terrace, Terrace and none, the majority case where the minority section comes first, the tie, and the case with no sections that ends at the default table. Another should give every table its own section and confirm that nothing is replaced. Each should also assert the sequence of the tables. The description at the top and a remark on the Tables property need to state the rule, so that someone writing a template can tell where a section comes from.

@@ -2,6 +2,8 @@
  * Converts a cash server reserve into the template model in a single pass in the constructor. It
  * copies the plain values and resolves the customer, the tables and any linked order. The reserve
  * registers itself with the ConvertContext before the tables and order are converted.
+ * A reserved table without its own section is placed by its neighbours in the reserve: it takes
+ * the section most of them belong to, and the default table's section only if none has one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,53 @@
 			Comment = reserve.Comment;
 			Customer = new Customer(customer, null);
 			Phone = PhoneUtils.ConvertToInternationalFormat(reserve.Phone);
-			// A reserved table without its own section falls back to the section of the orders
-			// service's default table.
-			Tables = reserve.ReservedTables.Select(table => context.WrapContext.WrapOrGetWrapped(table, table.TryGetSection() 
-				?? ServiceFactory.Instance.Orders.GetDefaultTable().GetSection())).ToList();
+			Tables = ConvertTables(reserve, context);
 			// Order is null when the reserve has no order, through the null-safe conversion.
 			Order = context.NullSafeConvertOrGetConverted(reserve.TryGetOrder());
 			LastModifiedTime = reserve.Modified;
 		}
 
 		#endregion Construction
+
+		#region Tables Conversion
+
+		/// <summary>
+		/// Wraps the reserved tables in the order in which the reserve lists them.
+		/// </summary>
+		private static IEnumerable<ITable> ConvertTables(Brarovo.CashServer.Services.Data.IReserve reserve, ConvertContext context)
+		{
+			// All sections are read first, because a table without one depends on the others.
+			var tablesWithSections = reserve.ReservedTables
+				.Select(table => new { Table = table, OwnSection = table.TryGetSection() })
+				.ToList();
+			var prevailingSection = GetPrevailingSection(tablesWithSections.Select(item => item.OwnSection));
+
+			// The section of the orders service's default table is the last resort, used only
+			// when none of the reserved tables has a section.
+			return tablesWithSections
+				.Select(item => context.WrapContext.WrapOrGetWrapped(item.Table, item.OwnSection
+					?? prevailingSection
+					?? ServiceFactory.Instance.Orders.GetDefaultTable().GetSection()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the section that occurs most often, or null if there are no sections at all.
+		/// Among equally frequent sections the one met first wins.
+		/// </summary>
+		private static TSection GetPrevailingSection<TSection>(IEnumerable<TSection> sections)
+			where TSection : class
+		{
+			// OrderByDescending is stable, so groups of equal size keep their order of appearance.
+			return sections
+				.Where(section => section != null)
+				.GroupBy(section => section)
+				.OrderByDescending(group => group.Count())
+				.Select(group => group.Key)
+				.FirstOrDefault();
+		}
+
+		#endregion Tables Conversion
 
 		#region IReserve Members
 
@@ -72,6 +111,9 @@
 
 		public IOrder Order { get; }
 
+		/// <remarks>
+		/// The section of a table may be inferred from the other tables of the reserve.
+		/// </remarks>
 		public IEnumerable<ITable> Tables { get; }
 
 		public DateTime LastModifiedTime { get; }
